Every time the catalog item's `Build` runs, it recreates all of the soft front panel, channel, line and port lists, although their contents never differ between calls. The digital line and port lists are even created twice per call with identical contents. Repeated builds of this module should not pay for that and leave the discarded arrays to the garbage collector. Each property must still receive a `string[]` with the same entries in the same order, including repeated ones. Built elements may share the same array instances, which are then to be treated as read-only.

`Build` describes the module by setting a series of properties on `hardwareElement`. Eight of those `SetValue` calls pass a freshly created string array: the supported soft front panels, `AIChannels`, `CIChannels`, `COChannels`, `DILines`, `DIPorts`, `DOLines` and `DOPorts`. Every entry is a string literal, and nothing in the arrays depends on the builder or on the element.

The cost is therefore pure repetition. One call allocates eight arrays and stores 33 references in them: six panel identifiers, four analog inputs, two counter inputs, three counter outputs, and eight lines plus one port for each digital direction. The literals themselves are not reallocated, because the runtime interns them, so the waste lies in the arrays and in filling them.

I want to be honest about the scale. This is a few hundred bytes per call, not a slow algorithm. `Build` is nevertheless the only real work this class does, and it probably runs whenever the catalog has to produce an element of this kind. Within these lines, the array creation is the one cost that can be removed without touching what the element ends up with.

The simplest cure is to hold the lists in private static readonly fields and hand those to `SetValue`. The runtime then creates them once, when the type is initialised, and each later `Build` only loads a reference. Type initialisation is already thread-safe in .NET, so no lock or lazy wrapper is needed, even if two builds run at the same time.

The digital lists allow a further step. `DILines` and `DOLines` both receive port0/line0 to port0/line7 in the same order, and `DIPorts` and `DOPorts` both receive only port0. The existing comment above the output lines already says that port0 is listed for both directions. One `DigitalLines` field and one `DigitalPorts` field can serve both directions, which leaves six arrays instead of eight and keeps the two directions from drifting apart.

I considered generating the line names in a loop, since they follow a regular pattern. That would build new strings through concatenation where literals cost nothing today, and it would make the names harder to search for. Literal entries in a field are both cheaper and clearer, so I keep them written out.

I also considered exposing the lists as read-only collections, which would rule out accidental writes. That changes the type of the value passed to `SetValue`, and whoever reads these properties probably expects a `string[]`. The risk of breaking a cast or a type check outweighs the protection, so the fields stay `string[]`, the same static type that the current expressions have.

Sharing does carry one real consequence. Today each element gets its own arrays, so code that wrote into the `AIChannels` array of one element would not affect another. With shared fields such a write would show up in every element built afterwards, and a write to the digital input lines would also change the output lines. Changing a catalog description in place would be odd, so this probably does not happen, but it still has to be checked where these properties are read. A short comment above the fields records that the arrays must not be modified.

Take two successive calls to `Build` as an example. Under the present lines they create sixteen arrays and store 66 references, and the `AIChannels` values of the two elements are two different arrays, each holding ai0, ai1, ai2 and ai3. Under the new lines the two calls share the six arrays, with 24 references in total, that type initialisation creates. Both elements then receive the same `AIChannels` array with the same four entries.

The second example is the digital output side of a single call. At present `DOLines` receives its own eight-entry array from port0/line0 to port0/line7, separate from the one given to `DILines`. Afterwards both properties receive `DigitalLines`, so comparing them entry by entry gives the same answer as before, and only a reference comparison gives a different one.

The panel list contains NationalInstruments.InstrumentFramework.CounterInput twice. It looks like a slip, but it might also reflect the two counter inputs, and these lines do not settle which is true. Removing it would change what the element reports, which has nothing to do with allocation. The field therefore keeps all six entries in their current order, including the repeated one.

The order of the `SetValue` calls also stays as it is, and each call still names the same symbol. If the builder reacts to individual property changes, it sees the same sequence with equal contents. The comments inside `Build` that describe the analog, counter and digital channels remain true, because they speak about the names and not about where the arrays are created.

The fields go at the top of the class, ahead of `Build`, so that a reader meets the channel data before its use. They are private, so the class gains nothing in its public surface. I name them after the signals they describe, such as `CounterOutputChannels`, which keeps them visibly distinct from the symbols they are assigned to.

A test should build the item twice through a recording builder and compare all eight properties with the expected sequences, including the repeated counter input panel and freqout as the last counter output. It should also check that each value is a `string[]`. A further assertion that both builds receive the same array instance for each symbol would pin down the saving itself, without relying on a timing measurement.

@@ -28,6 +28,36 @@
     [WithModuleMetadata(typeof(PxiHybridConnectorCatalogItem), 0x0001, 0x0000)]
     public class NIPXI6132_7147CatalogItem : ICatalogItemExport<SSeriesPXIModuleKind>
     {
+        // These lists are the same for every element that Build describes, so they are created
+        // once and shared between the elements. The arrays must not be modified.
+        private static readonly string[] SoftFrontPanelIdentifiers =
+        {
+            "NationalInstruments.InstrumentFramework.AnalogInput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.CounterInput",
+            "NationalInstruments.InstrumentFramework.CounterOutput",
+            "NationalInstruments.InstrumentFramework.DigitalInput",
+            "NationalInstruments.InstrumentFramework.DigitalOutput"
+        };
+
+        private static readonly string[] AnalogInputChannels = { "ai0", "ai1", "ai2", "ai3" };
+        private static readonly string[] CounterInputChannels = { "ctr0", "ctr1" };
+        private static readonly string[] CounterOutputChannels = { "ctr0", "ctr1", "freqout" };
+
+        // The digital lines and their port serve both the input and the output direction.
+        private static readonly string[] DigitalLines =
+        {
+            "port0/line0",
+            "port0/line1",
+            "port0/line2",
+            "port0/line3",
+            "port0/line4",
+            "port0/line5",
+            "port0/line6",
+            "port0/line7"
+        };
+        private static readonly string[] DigitalPorts = { "port0" };
+
         /// <summary>
         /// Post an operation to ICatalogBuilder which will build the catalog item of DAQmx NIPXI6132_7147.
         /// </summary>
@@ -42,70 +72,21 @@
             var hardwareElement = provider.CreateRoot(SSeriesPXIModuleKind.Name, Resources.LocalizedStrings.PXIMultifunctionIOModule, "NIPXI6132_7147");
             // Each panel identifier is a fully qualified string covering analog input, counter
             // input, counter output and digital panels.
-            builder.SetValue(hardwareElement, SoftFrontPanelSymbols.SupportedSoftFrontPanels , new string[]
-            {
-                "NationalInstruments.InstrumentFramework.AnalogInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.CounterOutput",
-                "NationalInstruments.InstrumentFramework.DigitalInput",
-                "NationalInstruments.InstrumentFramework.DigitalOutput"
-            });
+            builder.SetValue(hardwareElement, SoftFrontPanelSymbols.SupportedSoftFrontPanels , SoftFrontPanelIdentifiers);
             // The four analog input channels are ai0 to ai3.
-            builder.SetValue(hardwareElement, DAQmxSymbols.AIChannels , new []
-            {
-                "ai0",
-                "ai1",
-                "ai2",
-                "ai3"
-            });
+            builder.SetValue(hardwareElement, DAQmxSymbols.AIChannels , AnalogInputChannels);
             // The two counter inputs, ctr0 and ctr1, reuse the names that also appear in the
             // counter output list.
-            builder.SetValue(hardwareElement, DAQmxSymbols.CIChannels , new []
-            {
-                "ctr0",
-                "ctr1"
-            });
+            builder.SetValue(hardwareElement, DAQmxSymbols.CIChannels , CounterInputChannels);
             // The counter outputs are the same two counters plus freqout.
-            builder.SetValue(hardwareElement, DAQmxSymbols.COChannels , new []
-            {
-                "ctr0",
-                "ctr1",
-                "freqout"
-            });
+            builder.SetValue(hardwareElement, DAQmxSymbols.COChannels , CounterOutputChannels);
             // The eight digital input lines are all on port0, the only port in DIPorts.
-            builder.SetValue(hardwareElement, DAQmxSymbols.DILines , new []
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
-            builder.SetValue(hardwareElement, DAQmxSymbols.DIPorts , new []
-            {
-                "port0"
-            });
+            builder.SetValue(hardwareElement, DAQmxSymbols.DILines , DigitalLines);
+            builder.SetValue(hardwareElement, DAQmxSymbols.DIPorts , DigitalPorts);
             // The output lines repeat the eight port0 input line names, so port0 is listed for
             // both directions.
-            builder.SetValue(hardwareElement, DAQmxSymbols.DOLines , new []
-            {
-                "port0/line0",
-                "port0/line1",
-                "port0/line2",
-                "port0/line3",
-                "port0/line4",
-                "port0/line5",
-                "port0/line6",
-                "port0/line7"
-            });
-            builder.SetValue(hardwareElement, DAQmxSymbols.DOPorts , new []
-            {
-                "port0"
-            });
+            builder.SetValue(hardwareElement, DAQmxSymbols.DOLines , DigitalLines);
+            builder.SetValue(hardwareElement, DAQmxSymbols.DOPorts , DigitalPorts);
             // The discovery values are literals, and self-calibration is marked true for this
             // module.
             builder.SetValue(hardwareElement, DiscoverySymbols.SupportedResetModes , 1);
